The extraction panel polls the server for processed-record counts, but when a fetch fails the user is never told. The last good counts are thrown away, the grid is refreshed as if new data had arrived, and nothing on screen says the figures can no longer be trusted.

When a fetch fails, keep the last counts and leave the grid alone. Say in the status bar when the counts were last read and how many fetches in a row have failed, without overwriting another message already there. Remove the notice and refresh the grid once the server answers again. Polling must carry on at its present pace.

The processed-records loop has two halves. DoWork fetches a table on a background thread, and the completion handler stores it, perhaps refreshes the grid, and starts the worker again. The weak point is how a failure travels between them. DoWork catches the exception, builds an event log message from it and leaves e.Result null, so the completion handler receives nothing that says the fetch failed.

The completion handler then reads that null as a changed table. Its comparison needs dTable to be non-null before it will replace the table silently, so a null goes to the else branch. There it overwrites _dtTableRegProcess and calls AtualizaGrid(true) if the panel is activated and not closed. A failed read therefore costs the user the last known counts and sets off a grid refresh that has no new data behind it.

Take a panel that holds a table of 5 rows when the next fetch throws. Under the present lines the stored table becomes null and the grid is refreshed. If the following fetch also fails, null meets null, the condition is false again, and the grid is refreshed once more. This repeats on every cycle of the outage, at roughly 20 seconds plus the server call, and the only trace is in the event log, which the person at the screen is unlikely to be reading.

With the new lines the first failure leaves the 5 rows stored and does not call AtualizaGrid. If the last good read was at 14:32:05 on 3 May 2024, the status bar reads "Registros processados desatualizados - Última leitura: 03/05/2024 14:32:05 - Falhas seguidas: 1", given a culture whose date separator is a slash. A second failure changes only the final number to 2. The date is included because a panel like this can stay open overnight, when a bare time would be ambiguous.

The two halves need an unambiguous signal. I considered treating any null result as a failure, but the present code accepts a null from the server as an answer and refreshes on it, and I have no reason to change that meaning. Handing the caught exception over as e.Result is clearer: an Exception means the fetch failed, and anything else is what the server returned. It also keeps the new state off the background thread, because only the completion handler and its helpers touch the counter, the time and the notice text.

Rethrowing from DoWork so that the failure arrives as e.Error is the other obvious route. I prefer not to take it, because the handler's catch would then have to deal with the exception raised by reading e.Result, or the handler would need a further branch in front of it. The present arrangement logs the error where it happens and does not let it escape. Keeping that means the event log text for a failed fetch stays as it is.

Recovery needs its own rule. Today the first good table after a failure always reaches the else branch, because the stored table is null at that moment, so the grid is refreshed even when the number of rows is the same as before the outage. Once the old table is kept, the plain count comparison would find 5 against 5 and skip that refresh. I therefore note whether there were failures before resetting the counter, and send the first answer after a failure to the refreshing branch. Rows may well have been replaced by others during the outage, so this refresh is worth keeping.

In the same example, when the server comes back with 5 rows, the notice goes away, the new table is stored and the grid is refreshed once if the panel is activated. The cycle after that compares 5 with 5 and replaces the table silently, exactly as it does now when no failure is involved. If the panel is not activated at the moment of recovery, the table is stored without a refresh, which is also what the present condition gives.

The status bar item is shared, so I have to be careful with it. Other parts of the screen probably write their own progress texts there, and a notice that returns on every cycle must not wipe them out. I write only when the item is blank or still holds the loop's own previous notice, and on recovery I clear it only if the text is still mine. If another message is in the way, the notice waits for the next failed cycle, though the failure is still counted.

That rule relies on the other writers blanking the item when they finish, which still has to be checked in the running screen. A label of its own would avoid the sharing altogether, but it would change the layout of a strip that probably belongs to the base form. For one short notice, using the existing item is the smaller step.

There is one case where an old time would mislead. When the completion handler itself throws, its catch replaces the stored table with an empty one. If the next fetch then fails, a message giving the time of the last read would point to counts that are no longer held. I clear the time together with the table, so the notice says "Registros processados indisponíveis" instead. The same text covers a server that has not answered since the panel opened.

I leave the waiting time alone. Stretching the interval after repeated failures would cut down on log entries, but it would also delay the moment when the panel notices that the server is back, and that moment is what the user is waiting for. The restart of the worker stays after both branches, so a failed fetch never ends the loop.

Nothing changes for code that creates the panel: the program's entry point and the tests build it through the parameterless constructor, and every new member is private. The comments do need attention, though. The handler's summary says a failed fetch arrives with a null Result, and the one in DoWork's catch says the null is treated as a changed table. Both would become false, so I correct them with the behaviour.

A test should drive the completion handler with an exception as the result and check that the stored table is the same instance and that the notice shows one failure. A second exception should raise the number to 2. A following table with an equal row count should then be stored, clear the notice and still ask for a refresh when the panel is active. Two more cases deserve pinning down: a foreign message in the status bar survives both a failure and a recovery, and a null that really comes from the server is still handled as an answer.

@@ -5,7 +5,8 @@
  * The constructor sets the ribbon by role, loads the extraction parameters, asks the server for a
  * purge and wires three BackgroundWorkers. Load starts two of them. _bgThreadRegProcess runs as a
  * loop: DoWork waits and fetches a table, and RunWorkerCompleted stores it, refreshes the grid
- * when the row count changed, then starts the worker again.
+ * when the row count changed, then starts the worker again. When a fetch fails, the last table is
+ * kept and a notice in the status bar tells how old the counts are until the server answers again.
  */
 #pragma warning disable 1591
 
@@ -298,9 +299,24 @@
         /// <summary>
         /// Last table of processed records received from the server. The completion handler
         /// compares its row count with each new result, and it is replaced by an empty table after
-        /// a handler error.
+        /// a handler error. A failed fetch leaves it as it is.
         /// </summary>
         private DataTable _dtTableRegProcess = new DataTable();
+        /// <summary>
+        /// Moment when the stored table was received, or null while there is no table from the
+        /// server to speak of. Used only on the UI thread.
+        /// </summary>
+        private DateTime? _ultimaLeituraRegProcess = null;
+        /// <summary>
+        /// Number of fetches of processed records that failed in a row. Back to zero on the first
+        /// answer from the server. Used only on the UI thread.
+        /// </summary>
+        private int _falhasRegProcess = 0;
+        /// <summary>
+        /// Notice the processed-records loop last wrote to the status bar, or null when it has
+        /// none there. It tells the loop's own text apart from messages of other operations.
+        /// </summary>
+        private string _avisoRegProcess = null;
         private DataTable _dtDataWorker = null;
 
         private DataTable _dtData = new DataTable();
@@ -597,7 +613,8 @@
         /// <summary>
         /// The loop stops when the form is disposed or the run was cancelled, because the worker is
         /// restarted only inside this block. DoWork catches its own errors, so a failed fetch
-        /// arrives here with a null Result rather than as e.Error.
+        /// arrives here with the exception as Result rather than as e.Error. In that case the
+        /// stored table and the grid are kept and the user is warned in the status bar.
         /// </summary>
         private void _bgThreadRegProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -608,24 +625,34 @@
 
                 try
                 {
-                    DataTable dTable = (DataTable)e.Result;
-
-
-                    // The table is replaced silently only when both tables exist and have the same
-                    // row count. For example, 5 rows stored and 5 received means no refresh, while
-                    // 5 stored and 6 received means a refresh. A null result also goes to the else
-                    // branch, stores null and asks for a refresh. While null is stored, every
-                    // later cycle goes to the else branch too.
-                    if ((dTable != null && _dtTableRegProcess != null && dTable.Rows != null && _dtTableRegProcess.Rows != null) && dTable.Rows.Count == _dtTableRegProcess.Rows.Count)
-                        _dtTableRegProcess = dTable;
+                    if (e.Result is Exception)
+                        this.AvisaRegProcessDesatualizado();
                     else
                     {
-                        _dtTableRegProcess = dTable;
-
-                        // The grid is rebuilt only while the panel is activated and not closed.
-                        // Otherwise the new table is just kept for the next comparison.
-                        if (base.IsActivated && !_formClosed)
-                            this.AtualizaGrid(true);
+                        DataTable dTable = (DataTable)e.Result;
+
+                        // Read before the confirmation below, which sets the counter to zero.
+                        bool recuperou = _falhasRegProcess > 0;
+                        this.ConfirmaLeituraRegProcess();
+
+                        // The table is replaced silently only when both tables exist and have the
+                        // same row count. For example, 5 rows stored and 5 received means no
+                        // refresh, while 5 stored and 6 received means a refresh. The first answer
+                        // after a failure always refreshes, since rows may have been exchanged in
+                        // the meantime. A null answer also goes to the else branch, stores null
+                        // and asks for a refresh. While null is stored, every later answer goes to
+                        // the else branch too.
+                        if (!recuperou && (dTable != null && _dtTableRegProcess != null && dTable.Rows != null && _dtTableRegProcess.Rows != null) && dTable.Rows.Count == _dtTableRegProcess.Rows.Count)
+                            _dtTableRegProcess = dTable;
+                        else
+                        {
+                            _dtTableRegProcess = dTable;
+
+                            // The grid is rebuilt only while the panel is activated and not
+                            // closed. Otherwise the new table is just kept for the next comparison.
+                            if (base.IsActivated && !_formClosed)
+                                this.AtualizaGrid(true);
+                        }
                     }
 
                     // The worker is restarted before any layout work, so each cycle is about 20 s
@@ -661,8 +688,10 @@
                                EventLogEntryType.Error);
 
                     // Resetting to an empty table makes the next result with one or more rows
-                    // count as changed, which forces a refresh.
+                    // count as changed, which forces a refresh. The time of the last read goes
+                    // with it, so that a later notice does not refer to counts already discarded.
                     _dtTableRegProcess = new DataTable();
+                    _ultimaLeituraRegProcess = null;
 
                     // Restarts the loop only if the failure happened before the earlier
                     // RunWorkerAsync call. Calling it on a busy worker would throw.
@@ -673,9 +702,49 @@
         }
 
         /// <summary>
+        /// Counts one more failed fetch and shows in the status bar when the counts were last read.
+        /// A message of another operation is not overwritten; the notice then waits for the next
+        /// failed cycle.
+        /// </summary>
+        private void AvisaRegProcessDesatualizado()
+        {
+            _falhasRegProcess++;
+
+            string aviso = "Registros processados indisponíveis";
+            if (_ultimaLeituraRegProcess.HasValue)
+                aviso = string.Format("Registros processados desatualizados - Última leitura: {0}", _ultimaLeituraRegProcess.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+
+            aviso = string.Format("{0} - Falhas seguidas: {1}", aviso, _falhasRegProcess);
+
+            string atual = this.sspBottom.Items["tssMessage"].Text;
+            if (string.IsNullOrEmpty(atual) || atual.Trim().Length == 0 || atual == _avisoRegProcess)
+            {
+                this.sspBottom.Items["tssMessage"].Text = aviso;
+                _avisoRegProcess = aviso;
+            }
+            else
+                _avisoRegProcess = null;
+        }
+
+        /// <summary>
+        /// Records an answer from the server and removes the notice of outdated counts, if it is
+        /// still the text in the status bar.
+        /// </summary>
+        private void ConfirmaLeituraRegProcess()
+        {
+            _falhasRegProcess = 0;
+            _ultimaLeituraRegProcess = DateTime.Now;
+
+            if (_avisoRegProcess != null && this.sspBottom.Items["tssMessage"].Text == _avisoRegProcess)
+                this.sspBottom.Items["tssMessage"].Text = " ";
+
+            _avisoRegProcess = null;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. One cycle checks for cancellation, waits, and asks the
-        /// server for the processed-records table of this session. The table is passed back through
-        /// e.Result.
+        /// server for the processed-records table of this session. The table, or the exception when
+        /// the fetch fails, is passed back through e.Result.
         /// </summary>
         private void _bgThreadRegProcess_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -704,7 +773,10 @@
             catch (Exception ex)
             {
                 // Errors are logged in the same format as the completion handler and not rethrown.
-                // e.Result stays null, which the completion handler treats as a changed table.
+                // The exception goes back as the result, so the completion handler can tell a
+                // failed fetch from an answer of the server, even a null one.
+                e.Result = ex;
+
                 string msg = "Erro ao Processar Thread para atualização da Quantidade de Registros Processados. Caso erro persita desabilite a atualização automática. Erros: " + ex.Message;
 
                 if (!string.IsNullOrEmpty(ex.StackTrace))
